Every command in the video surface service acts on one surface, named by its Guid. To operate a whole installation, a caller has to know all the Guids, loop over them and decide what to do when one surface fails midway.

We want to start videos, synchronised videos, multi-screen video and the explorer, stop the explorer, set the default profile and restart the PCs on all configured surfaces with one request. Surfaces are handled one after another. A failing surface must not stop the rest, and the caller needs each surface's outcome. With no surfaces configured, the outcome is empty. Single-surface commands stay as they are.

The service exposes its commands one surface at a time. StartMultiScreenVideo, StartExplorerOnVideoSurface and RestartPCOnVideoSurface all take a Guid, look the surface up with GetSurface and hand the settings to the Player. Nothing here works at the level of the installation, although the record that GetSurface searches already holds the complete list of surfaces.

The name StartVideoOnAllScreens can mislead. It covers all screens of the one surface whose Guid is passed, not all surfaces. Someone who wants video everywhere must first obtain the surface list, then issue a command per entry, and has to write the same loop again for profiles, for the explorer and for restarts.

The awkward part of that loop is failure. The existing commands that return the Player's answer read Result on its task, so when such a call faults, the exception reaches the caller as an AggregateException. With three surfaces A, B and C, a plain loop that starts multi-screen video gets an answer for A, throws at B and never reaches C. The caller is left with a half-started installation and only knows what it remembered to record.

The service is the right place to solve this, because it already owns both the list of surfaces and the Player. I want one private routine that walks the surfaces and runs a given command on each, and thin public methods that supply the command. The policy on failures then sits in a single place, and a later command for all surfaces costs only a few lines.

An alternative is to let the existing methods accept an empty Guid as meaning every surface. I reject that. The ones needed here return a single string, which cannot carry several outcomes, and a Guid left at its default by mistake would suddenly restart every PC. Separate methods keep the wide effect explicit, and the current methods keep their signatures and bodies.

The return value needs more than a dictionary from Guid to string. An exception message and a normal Player answer would look alike in it. So each surface gets a small result object with its Guid, a flag saying whether the call returned, the Player's answer, and the error text if the call threw. I call the flag Completed rather than something like success, since the Player answers with free text that may itself describe a problem, and I do not want to promise more than the service knows.

Take A, B and C again, with B's call throwing an exception whose message is "timeout". Under the new routine the caller receives three entries in list order. A and C have Completed true and carry the Player's answers. B has Completed false, a null Answer and "timeout" as its Error. The request as a whole finishes normally.

Inside the routine I await the Player's task instead of reading Result. That is more than style: await rethrows the original exception, so the Error text is the actual message and not the wrapper text of an AggregateException. It also frees the thread while a slow surface answers. The try block surrounds the invocation as well as the wait, so a Player method that throws before it produces a task is recorded in the same way. I leave Result alone in the single-surface commands, because switching them would change the exception type their callers get.

I run the surfaces sequentially. Starting all calls together and waiting for the whole set would be quicker, but every call goes through the same _player field, and whether that object tolerates overlapping calls still has to be checked. The price is that a surface which takes long to fail delays those behind it, and that synchronised videos begin on one surface after another. I accept that and say in the comments that the order is one by one.

Awaiting between surfaces opens a window in which another request can add or remove a surface. Enumerating the live Surfaces list across that window could end in an InvalidOperationException because the collection was modified. The routine therefore walks a copy taken at the start. A surface added meanwhile is not included, and one removed meanwhile still receives the command, which is a clear enough meaning for "all surfaces at the time of the request".

The empty cases need a decision too. GetSurface dereferences FirstOrDefault() directly, so it throws a NullReferenceException when there is no settings record. For a command aimed at whatever is configured, nothing configured is an ordinary state, and the comment on Add already speaks of creating the Surfaces list. A missing record or a null Surfaces therefore yields an empty copy, the Player is never called, and the caller gets an empty list. I leave GetSurface itself as it is.

An exception that is caught and turned into a result should not vanish on the service side, because the result holds only the message. The routine writes the full exception to the existing log together with the command name and the surface's Guid. That is the only use of the command name.

Startup and the tests obtain VideoSurfaceService from the service container, and that keeps working because I bring in no new constructor dependency and all present members remain. Offering the new operations to clients probably needs matching endpoints elsewhere, which can follow separately. No further using directive is needed either, as Func, List and ToList come from namespaces such a file normally imports, and the types involved are already in use here.

Tests should pin down the behaviour of the shared routine rather than each thin method. The cases I care about are a middle surface that throws while the surfaces before and after it still get their command, results in the same order as the stored list with the right Guids, the original exception message in Error, and an empty result both for a missing record and for a null Surfaces. The field creates its Player directly, so a test of the throwing case probably has to provoke a real failure, for example with a surface left at its default settings. One more check is worthwhile: the default profile passed in should reach every surface unchanged.

@@ -5,6 +5,9 @@
  * It then raises VideoSurfaceChanged with the reloaded record wrapped as a VideoSurface WebSocket
  * message, so subscribers get the new surface list. Both the constructor and Add/Remove read
  * Startup.dataContext, so it must be set before this service is used.
+ * The ...OnAllSurfaces methods send one command to every configured surface, one surface after
+ * another, and report the outcome of each surface separately. A surface that fails does not keep
+ * the remaining surfaces from getting the command.
  */
 using ControlService.Modules.State;
 using Serilog;
@@ -19,6 +22,30 @@
 
 namespace ControlService.Modules.MplayerService
 {
+    /// <summary>
+    /// Outcome for one surface of a command that was sent to all surfaces.
+    /// </summary>
+    public class SurfaceCommandResult
+    {
+        public Guid SurfaceGuid { get; set; }
+
+        /// <summary>
+        /// True when the Player call returned, false when it threw. The Answer of a completed call
+        /// may still describe a problem in its text.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// What the Player returned, or null when the call threw.
+        /// </summary>
+        public string Answer { get; set; }
+
+        /// <summary>
+        /// Message of the exception, or null when the call returned.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
     public class VideoSurfaceService
     {
         private readonly ILogger log = Log.ForContext(typeof(VideoSurfaceService)).ForContext("Location", Startup.CurrentLocationGid);
@@ -58,6 +85,15 @@
             return _player.StartVideoOnAllScreens(GetSurface(guid)).Result;
         }
 
+        /// <summary>
+        /// Starts the video on all screens of every surface, whereas StartVideoOnAllScreens covers
+        /// the screens of a single surface.
+        /// </summary>
+        public async Task<List<SurfaceCommandResult>> StartVideoOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("StartVideo", surface => _player.StartVideoOnAllScreens(surface));
+        }
+
         public async Task<List<PlayerInfo>> GetPlayersInfo(Guid guid)
         {
             return _player.GetPlayersInfo(GetSurface(guid)).Result;
@@ -78,6 +114,14 @@
             return _player.SetDefaultProfile(profile, GetSurface(guid)).Result;
         }
 
+        /// <summary>
+        /// Gives every surface the same default profile.
+        /// </summary>
+        public async Task<List<SurfaceCommandResult>> SetDefaultProfileOnAllSurfaces(string profile)
+        {
+            return await RunOnAllSurfaces("SetDefaultProfile", surface => _player.SetDefaultProfile(profile, surface));
+        }
+
         public async Task<string> StartSyncVideos(Guid guid)
         {
             return _player.StartSyncVideos(GetSurface(guid)).Result;
@@ -86,6 +130,20 @@
         public async Task<string> StartMultiScreenVideo(Guid guid)
         {
             return _player.StartMultiScreenVideo(GetSurface(guid)).Result;
+        }
+
+        /// <summary>
+        /// Starts the synchronised videos surface by surface; the surfaces are not synchronised
+        /// with each other.
+        /// </summary>
+        public async Task<List<SurfaceCommandResult>> StartSyncVideosOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("StartSyncVideos", surface => _player.StartSyncVideos(surface));
+        }
+
+        public async Task<List<SurfaceCommandResult>> StartMultiScreenVideoOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("StartMultiScreenVideo", surface => _player.StartMultiScreenVideo(surface));
         }
 
         /// <summary>
@@ -98,6 +156,50 @@
            return _dataBaseContext.VideoSurfaceSettingsList.FirstOrDefault().Surfaces.Find(s => s.Guid == guid);
 
         }
+
+        /// <summary>
+        /// Copies the surfaces of the first settings record, so that Add and Remove can change the
+        /// stored list while a command is still working through the copy. A missing record or a
+        /// null Surfaces list counts as no surfaces.
+        /// </summary>
+        private List<MplayerSettings> GetAllSurfaces()
+        {
+            var surfaces = _dataBaseContext.VideoSurfaceSettingsList.FirstOrDefault()?.Surfaces;
+
+            return surfaces == null ? new List<MplayerSettings>() : surfaces.ToList();
+        }
+
+        /// <summary>
+        /// Runs the command on each surface in list order and returns one result per surface. The
+        /// surfaces share one Player, so the next call starts only after the previous one has ended.
+        /// </summary>
+        private async Task<List<SurfaceCommandResult>> RunOnAllSurfaces(string commandName, Func<MplayerSettings, Task<string>> command)
+        {
+            var results = new List<SurfaceCommandResult>();
+
+            foreach (var surface in GetAllSurfaces())
+            {
+                var result = new SurfaceCommandResult { SurfaceGuid = surface.Guid };
+
+                try
+                {
+                    // await rethrows the original exception, so Error holds its own message and
+                    // not that of an AggregateException.
+                    result.Answer = await command(surface);
+                    result.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "{Command} failed on video surface {SurfaceGuid}", commandName, surface.Guid);
+                    result.Error = ex.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         public async Task<string> StartExplorerOnVideoSurface(Guid guid)
         {
             return _player.StartExplorer(GetSurface(guid)).Result;
@@ -112,6 +214,21 @@
         public async Task<string> RestartPCOnVideoSurface(Guid guid)
         {
             return _player.RebootPC(GetSurface(guid)).Result;
+        }
+
+        public async Task<List<SurfaceCommandResult>> StartExplorerOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("StartExplorer", surface => _player.StartExplorer(surface));
+        }
+
+        public async Task<List<SurfaceCommandResult>> StopExplorerOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("StopExplorer", surface => _player.StopExplorer(surface));
+        }
+
+        public async Task<List<SurfaceCommandResult>> RestartPCOnAllSurfaces()
+        {
+            return await RunOnAllSurfaces("RestartPC", surface => _player.RebootPC(surface));
         }
 
         #region
